The Outlook reader helper in the import tests hides what goes wrong when the reader fails. If the reader reports failure, the helper quietly returns null, and the test then crashes with a NullReferenceException somewhere in its own assertions instead of saying that the reader failed. After the 30 second timeout, a reader that finishes late still signals a wait handle that has already been disposed. That can throw on the reader's thread and take other tests down with it. Reader failures and timeouts should fail the calling test cleanly, with a message that names the cause.

Today `Read` builds the folder list and starts an `OutlookReader`. It waits on a `ManualResetEventSlim` created in a `using` block. The `WorkerCompleted` handler stores `success ? result : null` into `table` and calls `done.Set()`. After `done.Wait` with a 30 second limit, the method returns `table`. The comment inside the handler claims this makes "the assertions on the table fail instead of testing an empty table". That is true only in the weakest sense: the first thing two of the three tests do with the table is `table.Columns` or `table.Rows`, so the failure shows up as a NullReferenceException inside the test body. Nothing in that report says the reader gave up.

The second problem is in the timeout path. When `done.Wait` returns false, `Assert.True` throws inside the `using` block and `done` is disposed on the way out. The reader is still running. When it finally raises `WorkerCompleted`, the handler calls `Set` on a disposed `ManualResetEventSlim`, which throws ObjectDisposedException on whatever thread the reader raises the event from. If that is a background thread, the exception is probably unhandled there. In that case it can bring down the test host rather than failing the one test that timed out.

Take two inputs. First, a reader that raises `WorkerCompleted(false, null)` quickly. Under the present lines `Read` returns null, and `ContactFoldersGiveTheConfiguredColumnsAndTheMailboxValues` dies in its first `Assert.Equal` while evaluating `table.Columns`. Second, a reader that completes after 31 seconds. The present lines fail the test with "the Outlook reader did not finish", which is correct. But a second later the late handler throws from `done.Set()`.

I want completion to be something a late signal cannot break, and I want the outcome asserted inside `Read` itself. A `TaskCompletionSource<(bool Success, DataTable Table)>` fits both. The handler calls `TrySetResult((success, result))`, which is harmless if it arrives after the test has given up, or if the reader raises the event twice. Nothing needs disposing, so there is no object the reader thread can find already closed. `completed.Task.Wait(TimeSpan.FromSeconds(30))` returns a bool just as `ManualResetEventSlim.Wait` does, so the timeout assertion keeps its message. After it, I deconstruct the result, assert `succeeded` with the message "the Outlook reader reported failure", and `Assert.NotNull` the table. A reader that claims success but hands over nothing is then caught too.

I considered a lighter change: keep the event and simply drop the `using`. That removes the ObjectDisposedException, but it leaves a wait handle to the finalizer and does nothing about the null return. Another option is to keep returning null and add `Assert.NotNull` in each test. That spreads the check over every caller and still cannot tell failure apart from an empty result. Putting the checks in `Read` means every current and future test gets them for free, and `Read` never returns null.

The new code needs `System.Threading.Tasks` imported. `System.Threading` stays, since it is harmless and other code may come to rely on it. Tuple syntax is already used in this file for the field pairs and the `(FirstName, JobTitle)` comparison, so the value tuple inside the completion source matches the file's style. Reading `completed.Task.Result` only after `Wait` has returned true cannot block. `Read` keeps its signature, and a successful run returns exactly the table it returned before, so the three tests keep checking what they check now.

Edge cases: if the reader raises `WorkerCompleted` synchronously inside `Run`, the task is already complete before `Wait`, and `Wait` returns true at once. If the handler were registered after completion, that would be a problem, but registration still happens before `Run`. The existing comment about the handler writing the table before `Set` no longer applies and must be replaced with one explaining why `TrySetResult` is used and that nothing is left for a late reader to touch.

What this pins down for the tests: a failing reader now fails each test with a message naming the reader, a hanging reader fails cleanly after 30 seconds without side effects on later tests, and the data assertions only ever run against a real table.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using PELDEBEX.Client.Import.Main;
 using PELDEBEX.Client.Outlook;
 using PELDEBEX.Client.Outlook.Model;
@@ -19,24 +20,21 @@
             // Every folder is put in the same store "store-main", and all of them get the one type
             // passed in.
             var folders = folderIds.Select(id => new OutlookFolder { Id = new OutlookFolderId { StoreId = "store-main", FolderId = id }, OutlookType = type }).ToList();
-            DataTable table = null;
-            // The event handler sets the table before it calls Set, so reading the table after
-            // Wait sees the value the handler wrote.
-            using (var done = new ManualResetEventSlim())
-            {
-                var reader = new OutlookReader();
-                reader.WorkerCompleted += (sender, success, result) =>
-                {
-                    // A reader that reports failure makes Read return null, so the assertions on
-                    // the table fail instead of testing an empty table.
-                    table = success ? result : null;
-                    done.Set();
-                };
-                reader.Run(folders, false, false, null);
-                // The 30 second limit turns a reader that never raises WorkerCompleted into a
-                // failed test instead of a hung run.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the Outlook reader did not finish");
-            }
+            // The handler completes the source with the success flag and the table. TrySetResult
+            // keeps a second or late WorkerCompleted harmless: nothing is disposed that the reader
+            // thread could still touch after the 30 second limit has failed the test.
+            var completed = new TaskCompletionSource<(bool Success, DataTable Table)>();
+            var reader = new OutlookReader();
+            reader.WorkerCompleted += (sender, success, result) => completed.TrySetResult((success, result));
+            reader.Run(folders, false, false, null);
+            // The 30 second limit turns a reader that never raises WorkerCompleted into a
+            // failed test instead of a hung run.
+            Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(30)), "the Outlook reader did not finish");
+            (bool succeeded, DataTable table) = completed.Task.Result;
+            // A reader that reports failure or hands over no table fails the test here with a
+            // message that says so, so Read never returns null.
+            Assert.True(succeeded, "the Outlook reader reported failure");
+            Assert.NotNull(table);
 
             return table;
         }
